Giving a label a shadow takes five separate attached settings: the switch, the radius, the colour and the two offsets. Every label or style has to repeat them, and forgetting the switch leaves the other four without effect. I want one attached setting, Shadow, that takes the whole shadow as text, such as "1 2 4 #80000000": X offset, Y offset, radius and an optional colour, separated by spaces or commas, black when the colour is left out. It should also switch the shadow on, and blank text should switch it off. Malformed numbers should raise a FormatException. The five existing settings must keep working as they do.

The class holds a shadow as five independent attached properties. HasShadow is the only one with a change callback, and its comment says so; the radius, colour and offsets are plain stored values with defaults of 0, black and zero offsets. That suits the platform side, which reads each value separately, but it is awkward for whoever writes the markup. One visual idea, a soft shadow slightly below the text, is spread over five setters that have to travel together.

The awkwardness has a real failure mode. Someone who sets a radius of 4 and a Y offset of 2 but omits HasShadow gets stored numbers and no effect, because nothing but the switch acts on a change. The opposite slip, setting only HasShadow, attaches the effect with radius 0 and zero offsets, which is probably no visible shadow at all. Neither slip produces a complaint, so a single setting that carries the complete description removes both.

I make Shadow an attached property of type string, because text is what markup, styles and resources supply most easily: one string resource can then serve any number of labels. A dedicated settings object would be more strongly typed, but it needs a new public type and a converter before markup can use it compactly. Giving the radius and offsets their own callbacks that turn the effect on is worse still, since it would change what existing pages get when they store values and deliberately leave HasShadow off.

The new property is a front end and not a second store. Its callback parses the text and writes through the existing setters, so the platform effect needs no knowledge of it. The Android effect already compares changed property names against the radius, colour and offset properties and reads the values through the existing getters, so a new text on a label whose effect is attached reaches it the way individual changes do. HasShadow is written last, so that when the effect is first attached all four values are already in place.

Take "1 2 4 #80000000". Today there is no property to receive it, and the same result needs DistanceX 1, DistanceY 2, Radius 4, the half-transparent black and HasShadow true, each set by hand. With Shadow, the text splits into four parts, the first three become 1, 2 and 4, the last goes through the colour converter, and HasShadow becomes true. With "1 2 4" there are only three parts, so the colour comes from the default of ColorProperty, which keeps black defined in one place.

Splitting needs some care because colours can themselves contain separators. I limit the split to four parts, so in "1, 2, 4, rgba(0, 0, 0, 0.5)" everything after the radius stays together as the colour. Empty entries are dropped, which lets a comma followed by a space count as one separator. Numbers are parsed with the invariant culture; otherwise "1.5" could mean something different on a device set to a language that uses a decimal comma.

Bad input should not be quietly ignored, as a shadow that silently fails to appear is what this setting is meant to prevent. "2 2" has only two parts, and "2 2 -1" has a negative radius; both raise a FormatException that quotes the text and states the expected order. An unknown colour name is left to the colour converter to reject in its own way. All parsing, including the colour, finishes before any of the five settings is written, so a rejected text never leaves a label with half a shadow. The Shadow property itself probably already holds the bad text by then, since the callback runs on a change.

Null or blank text sets HasShadow to false and returns. I leave the radius, colour and offsets as they are, because they are inert values without the effect, and resetting them would throw away numbers that a page may have set itself. The same path covers a trigger or style that stops applying and lets Shadow fall back to its null default.

Mixing the two ways of setting a shadow follows a simple rule: the last write wins. Setting Radius after Shadow adjusts just the radius, and the text is not rewritten to match, so GetShadow returns what was last assigned and not a summary of the current state. One consequence is that after someone sets HasShadow to false directly, assigning the identical text again is no change and does not bring the shadow back. That is ordinary bindable property behaviour, and I accept it over synchronising in both directions. The file header and the comment on HasShadow both claim it is the only property that acts on change, so they have to be reworded.

Tests should pin the full text and the three-part form down to the individual getters, along with the rgba colour with inner commas and a fractional number under a culture with a decimal comma. They should also check that "2 2" throws and leaves all five settings untouched, that blank text after a valid one turns HasShadow off while the radius survives, and that replacing one valid text with another leaves exactly one effect on the view.

@@ -1,22 +1,26 @@
 /*
- * Stores shadow settings as attached properties on any bindable object. Only HasShadow acts when
- * it changes: it adds or removes one routing effect on a view. The radius, colour and X/Y offsets
- * just hold values for the platform effect to read, so they can be set before or after HasShadow.
+ * Stores shadow settings as attached properties on any bindable object. HasShadow adds or removes
+ * one routing effect on a view when it changes, and Shadow sets the other five from one text. The
+ * radius, colour and X/Y offsets just hold values for the platform effect to read, so they can be
+ * set before or after HasShadow.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace VelriVik.Mobile.Common.Shared.Effects
 {
     /// <summary>
-    /// Attached shadow settings for a label. HasShadow adds or removes the routing effect that the
+    /// Attached shadow settings for a label, given one by one or all together through Shadow.
+    /// HasShadow adds or removes the routing effect that the
     /// platform exports as group "VelriVik" with the name "LabelShadowEffect".
     /// </summary>
     public static class LabelShadowEffect
     {
         /// <summary>
-        /// Only this property has a change callback; the other four keep plain defaults of radius
-        /// 0, black colour and zero offsets.
+        /// Adds or removes the effect when it changes. The radius, colour and offsets have no
+        /// change callback and keep plain defaults of radius 0, black colour and zero offsets.
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(LabelShadowEffect), false, propertyChanged: OnHasShadowChanged);
@@ -32,6 +36,13 @@
 
         public static readonly BindableProperty DistanceYProperty =
             BindableProperty.CreateAttached("DistanceY", typeof(double), typeof(LabelShadowEffect), 0d);
+
+        /// <summary>
+        /// The whole shadow as text: X offset, Y offset, radius and an optional colour, separated by
+        /// spaces or commas, as in "1 2 4 #80000000". Null or blank text turns the shadow off.
+        /// </summary>
+        public static readonly BindableProperty ShadowProperty =
+            BindableProperty.CreateAttached("Shadow", typeof(string), typeof(LabelShadowEffect), null, propertyChanged: OnShadowChanged);
 
         public static bool GetHasShadow(BindableObject view) => (bool)view.GetValue(HasShadowProperty);
 
@@ -52,6 +63,10 @@
         public static double GetDistanceY(BindableObject view) => (double)view.GetValue(DistanceYProperty);
 
         public static void SetDistanceY(BindableObject view, double value) => view.SetValue(DistanceYProperty, value);
+
+        public static string GetShadow(BindableObject view) => (string)view.GetValue(ShadowProperty);
+
+        public static void SetShadow(BindableObject view, string value) => view.SetValue(ShadowProperty, value);
 
         private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -78,6 +93,41 @@
             }
         }
 
+        private static void OnShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var text = (string)newValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SetHasShadow(bindable, false);
+                return;
+            }
+
+            // At most four parts, so a colour such as "rgba(0, 0, 0, 0.5)" stays whole in the last.
+            var parts = text.Split(new[] { ' ', ',' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3
+                || !TryParseNumber(parts[0], out var distanceX)
+                || !TryParseNumber(parts[1], out var distanceY)
+                || !TryParseNumber(parts[2], out var radius)
+                || radius < 0)
+            {
+                throw new FormatException($"\"{text}\" is not a shadow. Expected X offset, Y offset, radius and an optional colour.");
+            }
+
+            var color = parts.Length == 4
+                ? (Color)new ColorTypeConverter().ConvertFromInvariantString(parts[3])
+                : (Color)ColorProperty.DefaultValue;
+
+            // HasShadow comes last, so a newly added effect finds the other values in place.
+            SetDistanceX(bindable, distanceX);
+            SetDistanceY(bindable, distanceY);
+            SetRadius(bindable, radius);
+            SetColor(bindable, color);
+            SetHasShadow(bindable, true);
+        }
+
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
         /// <summary>
         /// The class is private, so the OfType lookup above only ever finds effects that this class
         /// added.
